When a SevenParameter is solved from matching points, the solved values arrive one at a time and each raises its change event at once. A handler that recalculates on the first event therefore works with one new value and six old ones, which describes no real transform. Callers entering a known set by hand have the same problem. A solve should announce its seven changes, in today's order, only once all seven values are in place. Callers should get the same grouping for their own changes through a public UpdateTogether method. Values set outside a group should notify immediately, as now.

The seven values only mean something as a set. At the end of CalculateTransParam the solved numbers are copied from the solver into Dx, Dy, Dz, Rx, Ry, Rz and K, one assignment after another. As the header comment says, every setter raises PropertyChanged, and OnPropertyChanged calls the handler synchronously. So subscriber code runs between the first assignment and the second, while six of the seven properties still hold whatever was there before.

Take an object holding Dx 10, Dy -2 and K 0.2, and a solve that yields Dx 12.5, Dy -3 and K 0.5. Today the handler called for "Dx" reads Dx 12.5, Dy -2 and K 0.2, a mixture that neither the old solution nor the new one contains. Only the seventh call, for "K", sees the complete result. With the grouping in place the handler is still called seven times, from "Dx" to "K", but the very first call already reads 12.5, -3 and 0.5.

A view that merely repaints one text box per event hardly notices this. A subscriber that transforms coordinates in its handler does: it computes six wrong results before the right one. It also has no sound way to know which event is the last, short of relying on K being assigned at the end. The object itself knows when the set is complete, so the remedy belongs here.

The smallest remedy would be to write the backing fields directly in CalculateTransParam and then raise the seven names. That fixes the solve but leaves someone typing in published parameters with the same trouble, and it duplicates the property names outside the setters. I prefer a general group: a depth counter and a list of waiting names, consulted in OnPropertyChanged. The setters need no change, and the solve becomes the first user of the facility that callers get.

For the public shape I considered a begin and end pair, but a forgotten end, or an exception between the two, would leave the object silent for good. A method taking an Action closes the group itself in a finally block. If the callback throws halfway, the values it did set are still announced, because they really have changed, and the exception then carries on to the caller. Nested calls work through the counter: only the outermost one raises anything, so a solve run inside a caller's own group joins that group.

When the outermost group closes, I swap the waiting list for a fresh one before calling any handler. The counter is already back at zero by then, so a handler that sets a property gets its event immediately, and a handler that opens another group collects names in a list of its own instead of altering the one being walked. I do not merge repeated names. Setting Dx twice in a group gives two "Dx" events, both of which read the final value, so the number and order of events match the number and order of assignments, as they do today.

OnPropertyChanged is protected and virtual, so a derived class may override it. If closing the group went back through that method, such an override would run twice for each assignment. I therefore move the actual handler call into a private RaisePropertyChanged and use it both for the immediate case and for the held names. An override keeps running once per assignment, at the moment of the assignment. The local copy of the handler that protects against a concurrent unsubscribe moves along unchanged.

Clone needs attention, since MemberwiseClone would copy both new fields. A clone taken inside a group would start with a depth above zero that nothing ever brings down, and it would never notify anyone. Even a clone taken outside a group would share the list object with its source, mixing the two objects' names. The clone therefore gets a zero depth and its own list. The event handler is still carried over as now.

One difference remains for a handler that throws. Today an exception in the "Dx" handler stops the solve with the other six values untouched; afterwards all seven values are stored, and only the remaining announcements are lost. I consider that the better failure, because the object stays consistent. The counter is not synchronised, so a group assumes that one thread is changing the values, which is probably how these objects are used. Elsewhere in the program the class is created with its parameterless constructor, and that keeps working.

A test should subscribe a handler that records the property name and all seven values, run a solve, and check that there are seven events in the present order and that each snapshot equals the final one. Further cases should cover a single assignment outside a group notifying at once, a nested group staying quiet until the outer one ends, a callback that throws after one assignment still producing one event, and a clone taken inside a group notifying straight away.

@@ -3,7 +3,9 @@
  * Each can be set by hand or solved from pairs of matching points. Every property setter raises
  * PropertyChanged so bound views refresh. CalculateTransParam packs the point pairs into an n×6
  * matrix and passes it to a CoordTrans7Param built by CreateCoordTrans. It then copies the solved
- * values back through the setters, so one solve raises seven change events.
+ * values back through the setters inside UpdateTogether, so one solve raises seven change events,
+ * all after the last value is set. Callers can group their own changes with UpdateTogether too;
+ * inside it the setters hold their events back until the group ends.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +39,11 @@
 		private double? ez;
 
 		private double? k;
+
+		// While updateDepth is above zero, changed names wait in pendingNames and no event is raised.
+		private int updateDepth;
+
+		private List<string> pendingNames = new List<string>();
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -74,6 +81,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (updateDepth > 0)
+			{
+				pendingNames.Add(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Runs setValues and raises the change events of its setters afterwards, in the order the
+		/// values were set. Calls can be nested; the outermost one raises the events.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateTogether(Action setValues)
+		{
+			updateDepth++;
+			try
+			{
+				setValues();
+			}
+			finally
+			{
+				updateDepth--;
+				if (updateDepth == 0)
+				{
+					// Detaching the list first lets a handler start a group of its own.
+					List<string> names = pendingNames;
+					pendingNames = new List<string>();
+					names.ForEach(RaisePropertyChanged);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Copying to a local keeps a concurrent unsubscribe from nulling the handler between
 			// the check and the call.
 			PropertyChangedEventHandler propertyChangedEventHandler = propertyChangedHandler;
@@ -88,7 +131,11 @@
 		{
 			// The copy is shallow. The nullable values are copied, but the handler field is
 			// shared, so the clone notifies the same subscribers.
-			return MemberwiseClone();
+			// An open update group stays with this object; the clone starts outside any group.
+			SevenParameter clone = (SevenParameter)MemberwiseClone();
+			clone.updateDepth = 0;
+			clone.pendingNames = new List<string>();
+			return clone;
 		}
 
 		public double? Dx
@@ -240,13 +287,17 @@
 			// null here.
 			CoordTrans7Param coordTrans7Param = CreateCoordTrans() as CoordTrans7Param;
 			coordTrans7Param.CalculateTransParam(array, samePoints.Count);
-			Dx = coordTrans7Param.DX;
-			Dy = coordTrans7Param.DY;
-			Dz = coordTrans7Param.DZ;
-			Rx = coordTrans7Param.RX;
-			Ry = coordTrans7Param.RY;
-			Rz = coordTrans7Param.RZ;
-			K = coordTrans7Param.K;
+			// Grouping keeps handlers from seeing a mix of old and newly solved values.
+			UpdateTogether(() =>
+			{
+				Dx = coordTrans7Param.DX;
+				Dy = coordTrans7Param.DY;
+				Dz = coordTrans7Param.DZ;
+				Rx = coordTrans7Param.RX;
+				Ry = coordTrans7Param.RY;
+				Rz = coordTrans7Param.RZ;
+				K = coordTrans7Param.K;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
